Whenever the filtering text box refuses a typed character or a paste, it pops up an error balloon, and a form has no lasting way to stop that. Switching the tool tip off does not help, because the next refusal switches it on again, and the display times are fixed. Forms that report problems elsewhere, or whose users need longer to read, should be able to turn the balloons off and set how long they stay, separately for typing and pasting. Reject durations below one millisecond. Filtering and the default behaviour must stay as they are.

The control reports a refusal in three places: when a paste contains characters the filter rejects, when a paste would leave text that checkTextValid turns down, and when a typed character is not allowed. Each place drives toolTipErrorDisplayer by itself. It sets Active, the title and the icon, shows an empty tip to clear the old one, and then shows the message for a literal number of milliseconds.

The tool tip is public through ErrorDisplayer, so at first sight a form can already control it. In practice it cannot. A form that sets ErrorDisplayer.Active to false finds it back at true on the next refusal, because all three places assign Active = true just before showing their message. The one obvious switch is therefore overwritten exactly when it matters.

The display time is even less reachable. The two paste messages pass 2000 to Show and the typing message passes 1000, and those arguments come from nowhere a caller can touch. A paste message can quote the whole would-be text, which may be a lot to read in two seconds, while a form for fast data entry may want the typing tip gone sooner.

What is needed is a small set of settings on the control itself: whether to show errors, how long a typing error stays, and how long a paste error stays. I keep two durations because there are two different values today. A single setting would either have to change one of the defaults or mean something odd such as a multiplier, and neither is easy to explain to someone setting properties on a form.

I could instead stop assigning Active and let the owner's value stand. That is fewer lines, but it changes the result for any code that has left Active at false for some reason and still gets tips today, and it does nothing for the durations. It also makes the setting depend on a component whose title and icon the control rewrites at will. An explicit ShowErrors property states the intent and leaves Active under the control's management, as now.

With three places needing the same check, I move the tool tip sequence into one protected method, displayError, taking the title, icon, message and duration. It returns at once when ShowErrors is false. Otherwise it clears the old tip, activates the component, sets title and icon, and shows the message. Repeating the check three times would work, but the next message someone adds could easily forget it.

The three places do not use quite the same order now. The rejected-characters branch shows the empty tip first and sets the title afterwards, and its comment gives the reason: the new title and icon then take effect on the next Show. The other two set the title and icon first and clear afterwards. I use the commented order for all of them. The final Show still has the same title, icon, text and default duration in each case, so the message a user reads is the same.

Take a digits-only box and a typed "#". Today the tip is titled "Invalid Character", says that the character "#" is not allowed here, and stays for 1000 milliseconds; then e.Handled becomes true. With default settings the new code gives the same. With ShowErrors false no tip appears, and e.Handled is still set, so the key is still refused. With KeyErrorDuration at 3000, the same tip is shown for 3000 milliseconds.

Now paste "12a4" into the same box. The single rejected character is "a", so the message reads "The following pasted character is not valid:  a", under the title "Invalid Characters" with a warning icon for 2000 milliseconds. That stays the default. Setting PasteErrorDuration to 5000 changes only the time, and ShowErrors false drops only the tip. The choice between "Paste Failed" and "Invalid Characters" still rests on nothingPasted, which I leave where it is because the branch below also reads it.

The paste that fails checkTextValid needs a little care. Its message calls getTextAfterPaste(textToPaste) to quote the would-be text. I still build that string before calling displayError, so the call happens whether or not errors are shown. Skipping it would save a little work when tips are off, but it would make an overridable method run or not run depending on a display setting. The title there keeps its own spelling, "Paste failed", since texts are not what this is about.

A duration of zero or less makes no sense as a reading time, and zero is what the control itself passes to clear a tip. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, so a wrong value fails where it is assigned rather than later, during someone's typing. Anyone who wants no tip has ShowErrors for that. If ShowErrors is turned off while a tip is up, I let that tip run out its time; chasing it would add tool tip calls to a plain setter for very little gain.

The defaults are set in the constructor next to the other fields: true, 1000 and 2000. The properties carry matching DefaultValue attributes, so a designer should not need to write them out for forms that never change them, plus a category and description to make them findable. The attributes live in System.ComponentModel, which the constructor's file already relies on for CancelEventArgs, so no new import is needed. The two sets of numbers have to be kept equal by hand, which is acceptable for three values.

InputDialog creates this control with the plain constructor, and IntegralTextBox and PathTextBox derive from it, so all of them start with the present behaviour. PathTextBox overrides OnKeyPress and calls the base, which means the base message there follows the new settings too. Whether a subclass also shows tips of its own straight through toolTipErrorDisplayer still has to be checked; such tips would not obey ShowErrors. Making displayError protected gives them an easy way to do so later.

A test should first pin the defaults of the three properties, and that both durations accept 1 and refuse 0 and -1 while keeping their earlier value. Then it should send a disallowed key with ShowErrors false and assert that the key is still handled and that ErrorDisplayer.Active, set to false beforehand, stays false. The same key with ShowErrors true should bring Active back to true and set the title to "Invalid Character". The paste paths need a clipboard, so they probably suit a manual check better.

@@ -31,6 +31,9 @@
         private List<EventHandler> myUpdateListeners;
         private TextFilter myTextFilter;
         private bool myIsFilterInclusive; // Is the filter inclusive or exclusive?
+        private bool myShowErrors; // Are refused inputs reported with a tip?
+        private int myKeyErrorDuration; // Milliseconds a tip for a typed character stays
+        private int myPasteErrorDuration; // Milliseconds a tip for a paste stays
         #endregion
 
         public FilteringTextBox() : base()
@@ -39,6 +42,10 @@
             myUpdateListeners = new List<EventHandler>();
             myTextFilter = null;
             myIsFilterInclusive = false;
+            // Keep these equal to the DefaultValue attributes of the properties.
+            myShowErrors = true;
+            myKeyErrorDuration = 1000;
+            myPasteErrorDuration = 2000;
         }
 
         /// <summary>
@@ -109,6 +116,56 @@
         }
 
         #region Properties
+        /// <summary>
+        /// <p>Determines whether a tip is shown when a typed character or a paste
+        /// is refused.  The input is filtered in the same way either way.</p>
+        /// </summary>
+        /// <returns>true if errors are shown (the default); otherwise, false</returns>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a tip is shown when input is refused.")]
+        public bool ShowErrors
+        {
+            get { return myShowErrors; }
+            set { myShowErrors = value; }
+        }
+
+        /// <summary>
+        /// <p>The time in milliseconds that the tip for a refused typed character stays.</p>
+        /// </summary>
+        /// <returns>The duration, at least 1; 1000 by default</returns>
+        [Category("Behavior")]
+        [DefaultValue(1000)]
+        [Description("Milliseconds that the tip for a refused typed character stays.")]
+        public int KeyErrorDuration
+        {
+            get { return myKeyErrorDuration; }
+            set
+            {
+                if (1 > value)
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must be at least 1 millisecond.");
+                myKeyErrorDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// <p>The time in milliseconds that the tip for a refused or filtered paste stays.</p>
+        /// </summary>
+        /// <returns>The duration, at least 1; 2000 by default</returns>
+        [Category("Behavior")]
+        [DefaultValue(2000)]
+        [Description("Milliseconds that the tip for a refused or filtered paste stays.")]
+        public int PasteErrorDuration
+        {
+            get { return myPasteErrorDuration; }
+            set
+            {
+                if (1 > value)
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must be at least 1 millisecond.");
+                myPasteErrorDuration = value;
+            }
+        }
+
         public ToolTip ErrorDisplayer
         {
             get { return toolTipErrorDisplayer; }
@@ -176,16 +233,11 @@
                         // swallowed and the text box is left unchanged.
                         bool nothingPasted = (1 > allowedCharacters.Length);
 
-                        // Showing an empty tip first hides any tip still showing, so the new title
-                        // and icon take effect on the next Show.
-                        toolTipErrorDisplayer.Show(string.Empty, this, 0);
-                        toolTipErrorDisplayer.Active = true;
-                        toolTipErrorDisplayer.ToolTipTitle = nothingPasted ? "Paste Failed" : "Invalid Characters";
-                        toolTipErrorDisplayer.ToolTipIcon = nothingPasted ? ToolTipIcon.Error : ToolTipIcon.Warning;
-
-                        toolTipErrorDisplayer.Show(string.Format("The following pasted character" +
+                        displayError(nothingPasted ? "Paste Failed" : "Invalid Characters",
+                            nothingPasted ? ToolTipIcon.Error : ToolTipIcon.Warning,
+                            string.Format("The following pasted character" +
                             (disallowedCharacters.Length > 1 ? "s are" : " is") + " not valid:  {0}", disallowedCharacters),
-                            this, 2000);
+                            myPasteErrorDuration);
 
                         if (nothingPasted)
                         {
@@ -198,12 +250,9 @@
                     // can reject a paste that would make the text invalid as a whole.
                     if (!checkTextValid(getTextAfterPaste(allowedCharacters)))
                     {
-                        toolTipErrorDisplayer.Active = true;
-                        toolTipErrorDisplayer.ToolTipTitle = "Paste failed";
-                        toolTipErrorDisplayer.ToolTipIcon = ToolTipIcon.Error;
-                        toolTipErrorDisplayer.Show(string.Empty, this, 0);
-                        toolTipErrorDisplayer.Show(string.Format("The would-be resulting text is not valid: \"{0}\"", getTextAfterPaste(textToPaste)),
-                            this, 2000);
+                        displayError("Paste failed", ToolTipIcon.Error,
+                            string.Format("The would-be resulting text is not valid: \"{0}\"", getTextAfterPaste(textToPaste)),
+                            myPasteErrorDuration);
 
                         m.Result = IntPtr.Zero;
 
@@ -238,12 +287,9 @@
 
             if (!isCharacterAllowed(e.KeyChar))
             {
-                toolTipErrorDisplayer.Active = true;
-                toolTipErrorDisplayer.ToolTipTitle = "Invalid Character";
-                toolTipErrorDisplayer.ToolTipIcon = ToolTipIcon.Error;
-                toolTipErrorDisplayer.Show(string.Empty, this, 0);
-                toolTipErrorDisplayer.Show(string.Format("The character \"{0}\" is not allowed here", e.KeyChar.ToString()), 
-                    this, 1000);
+                displayError("Invalid Character", ToolTipIcon.Error,
+                    string.Format("The character \"{0}\" is not allowed here", e.KeyChar.ToString()),
+                    myKeyErrorDuration);
 
                 e.Handled = true;
                 return;
@@ -431,6 +477,28 @@
 
         #region Protected helper functions
         /// <summary>
+        /// <p>Shows an error tip on this control, unless ShowErrors is false.</p>
+        /// </summary>
+        /// <param name="title">The title of the tip</param>
+        /// <param name="icon">The icon shown beside the title</param>
+        /// <param name="message">The text of the tip</param>
+        /// <param name="duration">The time in milliseconds that the tip stays</param>
+        /// <returns>void; no result</returns>
+        protected void displayError(string title, ToolTipIcon icon, string message, int duration)
+        {
+            if (!myShowErrors)
+                return;
+
+            // Showing an empty tip first hides any tip still showing, so the new title
+            // and icon take effect on the next Show.
+            toolTipErrorDisplayer.Show(string.Empty, this, 0);
+            toolTipErrorDisplayer.Active = true;
+            toolTipErrorDisplayer.ToolTipTitle = title;
+            toolTipErrorDisplayer.ToolTipIcon = icon;
+            toolTipErrorDisplayer.Show(message, this, duration);
+        }
+
+        /// <summary>
         /// Each listener gets this control as sender and a fresh EventArgs.
         /// </summary>
         protected void broadcastUpdate()
